The data wrapper can only hand back its contents as one managed array holding every byte. For a large mapped file that means a full-size copy on the managed heap, even when the caller needs only a short header or wants to pass the bytes on to a file. Callers should be able to ask how many bytes there are, copy a chosen range into a buffer they already own and learn how many bytes arrived, and write the whole contents to a stream without holding it all in managed memory. GetBytes must keep returning what it returns today.

Today the only way to the raw bytes is GetBytes. When the length is above zero it allocates an array of exactly that length, asks the native side for its byte pointer, and, if that pointer is not zero, copies everything with Marshal.Copy starting at index 0. Nothing in that path lets a caller say where to start or how much to take, so the managed cost always equals the size of the data.

That sits badly with a wrapper that can be built over a mapped file. The point of mapping is that pages come in as they are touched, and one call to GetBytes touches all of them and duplicates them on the managed heap. Take data of 200000 bytes where the caller wants the first 16: at present it gets a 200000-byte array and throws nearly all of it away. The native pointer already allows cheaper access; only the managed surface lacks it.

I see three needs: the length on its own, a ranged copy into a caller's buffer, and a chunked write to a stream. The ranged copy is the core. Length is needed to clamp it, and the stream write is just a loop over it. GetBytes can then use the same copy with offset 0, so the pointer check and the Marshal.Copy call live in one place instead of two that could drift apart.

I considered exposing the native pointer, or a stream laid directly over native memory. The first pushes lifetime and bounds onto every caller. The second needs unsafe code, which the project may not allow, and gives out an object that could outlive the wrapper and read memory that has been released. Copying into a managed buffer avoids both: once the call returns, nothing the caller holds refers to native memory.

For the ranged copy I follow the convention of Stream.Read: return the number of bytes copied, which may be less than asked for, and 0 at or past the end. With 10 bytes of data, asking for 16 from offset 8 copies 2 and returns 2; asking from offset 10 returns 0. A negative offset or count throws ArgumentOutOfRangeException, because a negative offset would otherwise read before the start of the native block. The subtraction of offset from the length cannot overflow, since by then both are zero or more. A buffer that is too small for the clamped amount is rejected by Marshal.Copy itself, which checks the array bounds before copying.

A zero native pointer needs care, because GetBytes today leaves its freshly allocated array all zero in that case and still returns it. If the shared copy returns 0 and touches nothing, that outcome holds: a length of 4 with a zero pointer still gives four zero bytes. The new operations can be more honest, reporting 0 bytes copied or written rather than passing off zeros as data. The branch for data without a positive length is not entered, so its result does not move either. The reported length turns a negative native value into 0, so callers never have to deal with one.

For the stream I use a chunk of at most 81920 bytes, which stays under the large object heap threshold, and a smaller one when the data is smaller. The 200000-byte example becomes three writes of 81920, 81920 and 36160 bytes, with a return value of 200000. Empty data gives an empty chunk, the first read returns 0, and nothing is written. A null stream fails with NullReferenceException at the first write, so with empty data it goes unnoticed; I accept that.

None of this touches ownership. The device command response class wraps its data pointer with the release flag set to false, and reads leave that arrangement alone. The members go on the class only. Code that holds the object through IXRDataWrapper will not see them until that interface carries them too; widening it would probably affect any other implementer, so that has to be checked separately.

Tests should pin down a range inside the data, one that runs over the end, one that starts exactly at the end, and negative arguments. They should also place a range at a non-zero position in the buffer and check that the bytes around it are untouched. For the stream, data longer than one chunk should come out equal to what GetBytes returns, with the returned count equal to the reported length. GetBytes itself needs one check on ordinary data.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native data buffer, which is created from a mapped file, created from managed bytes, or
- * handed in as an existing pointer. It can copy the raw bytes back into managed memory. It can
+ * handed in as an existing pointer. It can copy the raw bytes back into managed memory, whole or
+ * a range at a time, and write them to a stream without holding them all at once. It can
  * also decode the buffer into an array or dictionary wrapper, which the caller then owns and
  * should dispose.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace AlraLio.DeviceServices
@@ -46,6 +48,12 @@
             this.Pointer = XRDataCreateWithBytes(bytes, bytes.Length);
         }
 
+        // The number of bytes in the data. A negative native length is reported as 0.
+        public int Length
+        {
+            get { return Math.Max(0, XRDataGetLength(this.Pointer)); }
+        }
+
         public IXRArrayWrapper CopyToArray()
         {
             return new XRArrayWrapper(XRCoderCopyDecodedObjectFromData(this.Pointer), true);
@@ -61,14 +69,48 @@
             if (length > 0)
             {
                 bytes = new byte[length];
-                var pointer = XRDataGetBytes(this.Pointer);
-                if (pointer != IntPtr.Zero)
-                {
-                    Marshal.Copy(pointer, bytes, 0, length);
-                }
+                this.ReadBytes(0, bytes, 0, length);
             }
 
             return bytes;
+        }
+
+        // Copies up to count bytes, starting at offset in the data, into buffer at bufferOffset.
+        // Returns how many were copied: fewer than count when the data ends first, and 0 at or
+        // past the end or when the native byte pointer is zero.
+        public int ReadBytes(int offset, byte[] buffer, int bufferOffset, int count)
+        {
+            if (offset < 0 || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(count));
+            }
+
+            var available = Math.Min(count, this.Length - offset);
+            var pointer = available > 0 ? XRDataGetBytes(this.Pointer) : IntPtr.Zero;
+            if (pointer == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            Marshal.Copy(IntPtr.Add(pointer, offset), buffer, bufferOffset, available);
+            return available;
+        }
+
+        // Writes all the bytes to destination in chunks, so that a large mapped file is never held
+        // in one managed array. Returns the number of bytes written.
+        public int WriteTo(Stream destination)
+        {
+            const int maxChunkSize = 81920;
+            var chunk = new byte[Math.Min(this.Length, maxChunkSize)];
+            var written = 0;
+            int read;
+            while ((read = this.ReadBytes(written, chunk, 0, chunk.Length)) > 0)
+            {
+                destination.Write(chunk, 0, read);
+                written += read;
+            }
+
+            return written;
         }
 
         public IXRDictionaryWrapper CopyToDictionary()
